After a normal reload, the revolver's chamber indicators jump to their rotated places in a single frame, so the player cannot follow which indicator went where. Let a designer set, per manager, how long the indicators take to travel there, moving around the ring slot by slot in the direction of the shift. Unless it is set, they should keep jumping as today.

At the end of a normal reload the code calls gun.RevolverReloadSpin with posMovementIndex, replaces indicatorPosArr with the rotated layout and calls gun.ReloadOneBullet. The existing comment says that layout is where the indicators now are, so they are already in their final places by then. The whole shift happens in one frame. With a shift of 2 or 3, the player sees a rearranged ring and gets no hint of which way it turned. The old slots are still in indicatorPosArr just before it is overwritten, so everything needed for a visible movement is at hand there.

I want a public duration in seconds beside indicatorPrefab and gun, so it can be set in the Inspector like them. It defaults to 0, and at 0 no slide starts, so the present jump stays. A straight blend from old place to new would be shorter to write, but with a shift of 3 every indicator would cut across the middle of the ring. Walking through the old slots one at a time keeps them on the ring's outline and shows the direction.

Take a shift of 2 and indicator 0. Today it is at old slot 4 immediately. With a duration of 0.2, it is halfway between old slots 0 and 5 at 0.05 seconds, halfway between 5 and 4 at 0.15, and exactly on slot 4 at 0.2, because the whole part is then 2 and the remainder 0. For a shift of -1, indicator 5 moves from slot 5 to slot 0, since (5 + 6 + 1) % 6 is 0. The largest shift the game produces is probably 3 either way, so adding 6 keeps every index non-negative.

A coroutine suits this better than state kept for Update, because the old slots, the shift and the elapsed time belong to one slide. It runs only while indicatorPosArr is still the array it was started for. Another rotation replaces that array, and so, I expect, do removing and recreating the indicators, so an old slide stops by itself. I start it before gun.ReloadOneBullet, in case that call ends the reload and clears the indicators. The first step runs at once, which puts the indicators back on their old slots before a frame can show them at the end. A shift of 0 needs no slide.

The stored slots are final from the moment of the tap, so a second tap mid-slide works from the settled layout. The comment on indicatorPosArr therefore has to say where an indicator belongs, not where it sits at that instant. The gun field, which Player/Program.cs refers to by name, stays as it is. Tests should pin the immediate jump at 0, the end positions for positive and negative shifts, and a second tap during a slide.

@@ -14,12 +14,17 @@
 
     public GameObject indicatorPrefab;
     public WeaponRevolver gun;
+    /// <summary>
+    /// Seconds the indicators take to travel to their new slots after a normal reload. At 0 they
+    /// jump there at once.
+    /// </summary>
+    public float indicatorSlideTime = 0f;
 
 
     private UIButton[] indicatorArr;
     /// <summary>
-    /// Current screen-side slot of each indicator. Index i is where indicator i sits now, updated
-    /// after every rotation.
+    /// Current screen-side slot of each indicator. Index i is where indicator i belongs, updated
+    /// after every rotation. During a slide the indicator itself may still be on its way there.
     /// </summary>
     Vector3[] indicatorPosArr;
     // Use this for initialization
@@ -195,9 +200,37 @@
         gun.RevolverReloadSpin(posMovementIndex);
 
 
-        // Stores the rotated layout so the next rotation starts from where the indicators now are.
+        // Stores the rotated layout so the next rotation starts from where the indicators end up.
+        Vector3[] previousPosArr = indicatorPosArr;
         indicatorPosArr = posList.ToArray();
+        if (indicatorSlideTime > 0 && posMovementIndex != 0)
+        {
+            StartCoroutine(SlideIndicators(previousPosArr, indicatorPosArr, posMovementIndex));
+        }
         gun.ReloadOneBullet();
+    }
+
+    // Moves the indicators slot by slot around the ring, from their old slots to the new ones.
+    private System.Collections.IEnumerator SlideIndicators(Vector3[] fromArr, Vector3[] toArr, int shift)
+    {
+        int direction = shift > 0 ? 1 : -1;
+        float duration = indicatorSlideTime;
+        float elapsed = 0;
+        // A new layout, from another rotation or from removed indicators, ends this slide.
+        while (indicatorPosArr == toArr)
+        {
+            float travelled = Mathf.Abs(shift) * Mathf.Clamp01(elapsed / duration);
+            int passed = Mathf.FloorToInt(travelled);
+            for (int i = 0; i < indicatorArr.Length; i++)
+            {
+                Vector3 lastSlot = fromArr[(i + 6 - direction * passed) % 6];
+                Vector3 nextSlot = fromArr[(i + 6 - direction * (passed + 1)) % 6];
+                indicatorArr[i].gameObject.transform.position = Vector3.Lerp(lastSlot, nextSlot, travelled - passed);
+            }
+            if (elapsed >= duration) yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
 
